In the account selection list, an account whose user has to sign in again looks almost the same as one that is ready to use. Only the small text changes: the user name and the sign-in label swap. The avatar and the full name, which are the most prominent parts of the row, look identical in both states.

Please make rows that need sign-in recognisable at a glance by fading their avatar and full name, while the sign-in label keeps its full strength. Rows that need no sign-in should look as they do now, and tapping either kind should work as before.

The row receives IsSignInRequired from its model, but only two views respond to it. descriptionTextView and signin each bind Visibility to that flag, through VisibilityGoneValueConverter instances built with true and false. The avatar binds only to the user, and the title binds only to the user's full name. Nothing about those two views depends on the sign-in state, so in a long list the eye has to find the small text before it can tell the rows apart.

Opacity is the natural signal here, because it needs no new layout, text or colour. I want the avatar and the name to recede while the sign-in label stays at full strength, so that the label becomes the strongest element of such a row. The avatar can go down to 0.4, since it only has to remain recognisable. The name has to stay readable, so it gets a milder 0.7. A row that needs no sign-in uses 1, which is the platform default for a view's alpha. The layout could in principle set another alpha on these views, and that is worth a quick check, but it is probably not the case.

The shortest solution would be to set the alpha on itemView, but that is wrong for two reasons. It would fade the sign-in label together with everything else, which defeats the purpose. RecyclerView's default item animator also animates the alpha of the item view itself when rows are added or removed, so a value stored there could be overwritten. Setting the alpha on the two child views avoids both problems.

The other pattern the code suggests is a value converter, as used for Visibility. A converter from bool to float would need its own class, and with two different strengths it would need either a parameter or two instances. Instead I give the holder an IsSignInRequired property and bind it once to the model's flag. The binding set already uses the holder itself as a target for the click event, so Bind(this) is established here. One setter then keeps the avatar and the title in step, and the opacity values sit next to each other as named constants.

Recycling is the edge case that matters most. A holder that showed an account needing sign-in can later be bound to one that does not, and anything set only in the true case would leak into the second row. The method behind the setter therefore writes both alpha values in both branches. I also leave out a shortcut for an unchanged value, because assigning a float to two views is cheap and the views then always match the flag that arrived last.

Take a model with IsSignInRequired set to true. Under the present lines the two Visibility bindings react, while the avatar and the title stay at their default alpha of 1. With the change the avatar goes to 0.4 and the title to 0.7, and signin is not touched by the new code. If the same holder is then given a model with false, the avatar and the title both return to 1, so that row looks as it does today. If the model raises a change notification while the row is on screen, the binding should carry the new value to the setter in the same way.

The rest of the row keeps its behaviour. The Visibility bindings stay as they are, and the comment on the click binding still holds, because a faded row is not a disabled one and SelectedCommand still decides what a tap does. AccountSelectionAdapter creates the holder from a view and a binding context, and that constructor call keeps its form. The comment at the top of the file describes what the flag drives, so it has to mention the fading too.

A test should bind one holder to a model with true, then to one with false, then to one with true again, and check the alpha of the avatar and the title after each step. The middle step is the important one, because it catches state left over from recycling. The test should also check that the sign-in label's alpha stays at 1 throughout, and that a tap still runs SelectedCommand while the row is faded. Whether 0.4 and 0.7 look right against the real background still has to be judged on a device.

@@ -2,7 +2,9 @@
  * Shows a selectable account row whose user may need to sign in again. The row adds a sign-in
  * label to the avatar, full name and user name. IsSignInRequired drives the visibility of both the
  * user-name text and the sign-in label, through converters built with opposite flags, so the two
- * views react oppositely to the same value. A tap on the row runs SelectedCommand in either state.
+ * views react oppositely to the same value. The same flag also fades the avatar and the full name,
+ * so that a row that needs sign-in can be told apart at a glance. A tap on the row runs
+ * SelectedCommand in either state.
  */
 using System;
 using Android.Views;
@@ -20,6 +22,13 @@
 {
     public class AccountSelectionUserViewHolder : BaseMvxRecyclerViewHolder<AccountSelectionUserViewHolder, AccountSelectionUserItemModel>
     {
+        // Opacity of the avatar and the full name in each sign-in state. The name is faded less
+        // than the avatar because it has to stay readable.
+        const float SignedInAlpha = 1f;
+        const float SignInRequiredAvatarAlpha = 0.4f;
+        const float SignInRequiredTitleAlpha = 0.7f;
+
+        bool isSignInRequired;
         FenrevioTextView signin;
         FenrevioTextView titleTextView;
         FenrevioTextView descriptionTextView;
@@ -39,6 +48,35 @@
             signin.Text = AppStrings.login_activity_primary_text.ToUpper();
         }
 
+        // Binding target for the model's flag of the same name. Setting it updates the opacity of
+        // the avatar and the full name together.
+        public bool IsSignInRequired
+        {
+            get { return isSignInRequired; }
+            set
+            {
+                isSignInRequired = value;
+                ApplySignInState();
+            }
+        }
+
+        // Both states write both values, because a recycled holder may still be faded from the
+        // account it showed before. The alpha is set on the child views and not on the row, so the
+        // sign-in label keeps its full strength and item animations cannot overwrite it.
+        void ApplySignInState()
+        {
+            if (isSignInRequired)
+            {
+                avatar.Alpha = SignInRequiredAvatarAlpha;
+                titleTextView.Alpha = SignInRequiredTitleAlpha;
+            }
+            else
+            {
+                avatar.Alpha = SignedInAlpha;
+                titleTextView.Alpha = SignedInAlpha;
+            }
+        }
+
         protected override void SetupBindings(MvxFluentBindingDescriptionSet<AccountSelectionUserViewHolder, AccountSelectionUserItemModel> bindingSet)
         {
             bindingSet.Bind(avatar).For(v => v.User).To(vm => vm.User);
@@ -49,6 +87,8 @@
             // changes.
             bindingSet.Bind(descriptionTextView).For("Visibility").To(vm => vm.IsSignInRequired).WithConversion(new VisibilityGoneValueConverter(true));
             bindingSet.Bind(signin).For("Visibility").To(vm => vm.IsSignInRequired).WithConversion(new VisibilityGoneValueConverter(false));
+            // The holder itself takes the flag as well and fades the avatar and the full name.
+            bindingSet.Bind(this).For(v => v.IsSignInRequired).To(vm => vm.IsSignInRequired);
             // The click binding stays active whether or not sign-in is required, so the model's
             // command decides what a tap does in each state.
             bindingSet.Bind(this).For(MvxBindingHelpers.ClickEvent(itemView)).To(vm => vm.SelectedCommand);
